Two carve-menu tests are too loose to catch real faults. The new-pumpkin test never checks that B closes the question, or that the next A asks again instead of clearing at once. The music test checks only the volume after the second toggle, not the music flag. A game that leaves the question up, or lets the flag and volume drift apart, would still pass. Both tests should pin down each step.

NewPumpkinAsksThenAClearsTheCarvingAndBKeepsIt places one point and opens the startNewPumpkin question. After B it checks only that the cutout still holds a single point. It then presses A twice and checks once, at the very end, that the points are gone and the carve menu is closed. So it never shows that B closed the question. It also never shows that the first A after B raised the question again, or that the clearing waited for the answer. Suppose B left the question on screen. The first A would then confirm at once, and the second A would do something else on a plain menu. The test could still end with no points and a closed menu. The name promises "asks then A clears", and the current checks do not hold it to that.

I want a check after each press. After B, lastScreen must no longer contain startNewPumpkin and the point must remain. After the next A, the question must be back and the point must still be there. Only after the final A should the points be empty, the question gone and showCarveMenu false. The test already expects the selection to stay on the new-pumpkin item, because it answers with a plain "A", "A" after B. I am only making that expectation explicit. I keep the plain substring check on lastScreen, as the existing Contains does, so the new DoesNotContain checks test the same thing in reverse.

CarveMenuTogglesTheMusicVolumeAndReturnsToTheMainMenu checks both musicOn and MediaPlayer.Volume after the first toggle. After the second toggle it checks only the volume. musicOn is checked only after the game returns to the main menu. If the second toggle set the volume but the flag were corrected later, for example on leaving the carve menu, the test would not notice. I make the second Then mirror the first: musicOn true and volume 1. I also assert that showCarveMenu is still true there. This must hold, because the next DPadDown and A act on the carve menu's item below. At the end I add a check that the volume is still 1 after returning to the main menu, so the toggle's effect outlives the menu. The test's comment gets a short clause saying so.

Here is the example the new-pumpkin test now catches. Take a game where B is ignored on the question screen. Today the sequence B, A, A gives Single true after B, and no points and a closed menu at the end, so the test passes. With the sharper checks, the DoesNotContain("startNewPumpkin") after B fails straight away. In the music test, take a game that sets the volume to 1 on the second A but leaves musicOn false until the menu closes. Today it passes. With the new checks, Assert.True(game.musicOn) in the second Then fails.

No check is dropped or loosened. The existing assertions stay, and I only add intermediate and final checks. Both tests still use the same Play and Then sequencing as the rest of the file.

@@ -100,10 +100,23 @@
             // question.
             game.Play("A", "", "Start", "", "DPadDown", "", "A", "");
             game.Then(() => Assert.Contains("startNewPumpkin", game.lastScreen));
-            game.Play("B", "").Then(() => Assert.Single(game.cutter.cutouts[0].getPoints()));
-            game.Play("A", "", "A", "");
+            // B answers no: the question goes away and the placed point stays.
+            game.Play("B", "").Then(() =>
+            {
+                Assert.DoesNotContain("startNewPumpkin", game.lastScreen);
+                Assert.Single(game.cutter.cutouts[0].getPoints());
+            });
+            // The selection stays on the new-pumpkin item, so A asks again without touching the
+            // carving, and only the answering A clears it.
+            game.Play("A", "").Then(() =>
+            {
+                Assert.Contains("startNewPumpkin", game.lastScreen);
+                Assert.Single(game.cutter.cutouts[0].getPoints());
+            });
+            game.Play("A", "");
             game.RunAll();
 
+            Assert.DoesNotContain("startNewPumpkin", game.lastScreen);
             Assert.Empty(game.cutter.cutouts[0].getPoints());
             Assert.False(game.showCarveMenu);
         }
@@ -113,18 +126,25 @@
         {
             TestGame game = new TestGame();
             // Four DPadDown presses after Start reach the music item; each A there toggles it,
-            // giving volume 0 and then 1, and the item below returns to the main menu.
+            // giving volume 0 and then 1, and the item below returns to the main menu with the
+            // music left on.
             game.Play(TestGame.toCarve).Play("Start", "", "DPadDown", "", "DPadDown", "", "DPadDown", "", "DPadDown", "", "A", "");
             game.Then(() =>
             {
                 Assert.False(game.musicOn);
                 Assert.Equal(0, MediaPlayer.Volume);
             });
-            game.Play("A", "").Then(() => Assert.Equal(1, MediaPlayer.Volume));
+            game.Play("A", "").Then(() =>
+            {
+                Assert.True(game.musicOn);
+                Assert.Equal(1, MediaPlayer.Volume);
+                Assert.True(game.showCarveMenu);
+            });
             game.Play("DPadDown", "", "A", "");
             game.RunAll();
 
             Assert.True(game.musicOn);
+            Assert.Equal(1, MediaPlayer.Volume);
             Assert.Equal(GuiMode.MainMenu, game.guiMode);
             Assert.False(game.showCarveMenu);
         }
